The drain hole creator makes only one hole per pick, at the corner or edge midpoint nearest the picked point. A face that needs draining at all four corners therefore takes four picks and leaves four separate sets of features. Whoever sets up the creator should be able to ask for several holes from one pick, taken at the allowed positions nearest the pick first. Positions whose circle would coincide with, overlap or touch one already chosen should be passed over, even if fewer holes result. Without such a request, a pick must still give the same single hole.

CreateExtrusionCurves collects every position the settings allow, corners and edge midpoints alike, into one array. It then orders them by distance from the picked point and takes the first. All the other candidates are already there, sorted the right way, and are thrown away. The limit to a single hole is thus not in the geometry but in that one call to First and in the return of a one-element array. The return type is already Curve[], so the contract has room for more circles.

The request has to come from somewhere. The settings interface looks like the natural home, but it lives elsewhere and probably has a form and stored values behind it, so widening it is a larger job. Program.cs builds the creator with a plain parameterless construction, so a settable property on the class with a default of 1 keeps that line compiling and meaning what it means now. Anyone who wants more sets HoleCount where the object is built. The presenter calls the same methods as before.

I considered a yes or no switch for "every position" instead of a number. A count covers both wishes: 4 for the corners of a rectangular pocket, int.MaxValue for everything. It also avoids a second path through the code, since one hole is simply a count of 1. The price is that a count of 0 or less yields no circle at all, the same empty result as when neither corners nor midpoints are allowed. I leave that to the caller and say in the comment that the default is one.

Simply taking the first few ordered positions would be wrong. Corners come from the positions of each edge, and neighbouring edges meet in a corner, so each corner most likely appears twice. Take a 100 by 60 mm face with one corner at (0, 0), corners only, a 10 mm diameter and a pick at (5, 5). The present lines put one circle of radius 5 at (0, 0). A bare count of four would give (0, 0) twice and (0, 60) twice, which is two pairs of coincident circles in one section.

Removing duplicates alone does not go far enough either. On a narrow face, or with both corners and midpoints allowed, two different positions can lie closer together than a diameter. Their circles then cross, and a section with crossing loops is a poor thing to extrude. So the rule I want is about spacing: walk the positions nearest first and keep one only if it lies more than a diameter from every one already kept. Coincident positions are at distance zero and fall out by the same test, so no separate tolerance is needed. Circles that would just touch are dropped too, because the comparison is less than or equal.

With that rule and a count of 4, the 100 by 60 face gives (0, 0), (0, 60), (100, 0) and (100, 60), in that order. On a face of 100 by 8 mm with the same diameter and a pick at (5, 2), the corner (0, 8) is only 8 mm from (0, 0) and is skipped. Then (100, 0) is kept and (100, 8) is skipped, so two circles come back although four were asked for. The spacing has to use the diameter after InPartUnits, since the positions are in part units. I therefore compute it once and use it both for the spacing and for the radius.

The default stays exact. The first position in the order is always kept, because nothing has been kept before it, and a count of 1 stops right there. It is the same centre that First picks today, with the same radius, orientation, colour, layer and name. Making the circle moves into a helper of its own so that each centre gets identical treatment. Every circle carries the same CurveName, which seems right for curves serving one purpose.

Downstream, the presenter hands the curve array on to the extrusion and then the extrusion to the subtraction, so several circles should become several tool bodies of one extrude and be removed together. That depends on the section and subtract helpers accepting separate loops and several bodies. Their parameters suggest it, but it still has to be checked in a real part. The comments on the class and on CreateExtrusionCurves speak of a single circle and need to say otherwise.

Tests should pin the default first: one pick, one circle, at the nearest allowed position. Then come a count of four on a rectangular face giving four distinct corners nearest first, the narrow face giving two, and a count above the number of positions returning what exists without failing. A part in inches with a diameter in millimetres is worth one case, to prove that the spacing uses the converted value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NXOpen;
 using NXOpen.Features;
@@ -9,16 +10,24 @@
 namespace TalvaZa.UFuncs.DrainHoleCreator
 {
     /// <summary>
-    /// Makes a drain hole in the work part: a circle at the corner or edge midpoint of the picked
-    /// face nearest the pick, extruded along the face's normal and subtracted from the face's body.
+    /// Makes drain holes in the work part, one unless <see cref="HoleCount"/> asks for more: circles
+    /// at the corners or edge midpoints of the picked face nearest the pick, extruded along the
+    /// face's normal and subtracted from the face's body.
     /// </summary>
     public class DrainHoleCreator : IDrainHoleCreator
     {
+        /// <summary>
+        /// The most holes to make from one pick, one by default; int.MaxValue for every position the
+        /// settings allow. Fewer are made when the face has too few positions more than a diameter apart.
+        /// </summary>
+        public int HoleCount { get; set; } = 1;
+
         public Result SelectFaceAndGetResult() => Ui.Selection.SelectSingleFaceWithResult();
 
         /// <summary>
-        /// The circle of the diameter in the face's plane, at the corner or edge midpoint of the
-        /// face nearest the picked point, as the settings allow; none when they allow neither.
+        /// The circles of the diameter in the face's plane, at the corners or edge midpoints of the
+        /// face nearest the picked point, as the settings allow, nearest first and at most
+        /// <see cref="HoleCount"/> of them; none when the settings allow neither.
         /// </summary>
         public Curve[] CreateExtrusionCurves(Result result, IDrainHoleSettings settings)
         {
@@ -27,14 +36,10 @@
             var positions = (settings.Corners ? edges.SelectMany(edge => edge._Positions()) : new Position[0])
                 .Concat(settings.MidPoints ? edges.Select(edge => edge._MidPoint()) : new Position[0]).ToArray();
             if (positions.Length == 0) return new Curve[0];
-            var center = positions.OrderBy(position => Vector.Norm(position - result.PickedPoint)).First();
-            var part = Globals._WorkPart;
-            var circle = part.Curves.CreateArc(center, part.NXMatrices.Create(new Orientation(face._NormalVector())),
-                InPartUnits(settings.Diameter, settings.DiameterUnits) / 2, 0, 2 * Math.PI);
-            circle.Color = settings.CurveColor;
-            circle.Layer = settings.CurveLayer;
-            circle.SetName(settings.CurveName);
-            return new Curve[] { circle };
+            var diameter = InPartUnits(settings.Diameter, settings.DiameterUnits);
+            var nearestFirst = positions.OrderBy(position => Vector.Norm(position - result.PickedPoint));
+            return Apart(nearestFirst, diameter).Take(HoleCount)
+                .Select(center => CreateCircle(face, center, diameter, settings)).ToArray();
         }
 
         /// <summary>
@@ -73,6 +78,31 @@
 
         private static Face PickedFace(Result result) => (Face)result.Object.NXOpenTaggedObject;
 
+        /// <summary>
+        /// The positions in their order, without those whose circle would meet the circle of one kept before.
+        /// </summary>
+        private static IEnumerable<Position> Apart(IEnumerable<Position> positions, double diameter)
+        {
+            var kept = new List<Position>();
+            foreach (var position in positions)
+            {
+                if (kept.Any(other => Vector.Norm(position - other) <= diameter)) continue;
+                kept.Add(position);
+                yield return position;
+            }
+        }
+
+        private static Curve CreateCircle(Face face, Position center, double diameter, IDrainHoleSettings settings)
+        {
+            var part = Globals._WorkPart;
+            var circle = part.Curves.CreateArc(center, part.NXMatrices.Create(new Orientation(face._NormalVector())),
+                diameter / 2, 0, 2 * Math.PI);
+            circle.Color = settings.CurveColor;
+            circle.Layer = settings.CurveLayer;
+            circle.SetName(settings.CurveName);
+            return circle;
+        }
+
         private static double InPartUnits(double value, Units units)
         {
             var partUnits = Globals._WorkPart.PartUnits;
